Several of the whole-record checks in the wood entry form spell out the same rule more than once. The duplicate Holznummer scan and the Polter conflict scan each carry two nearly identical branches. The lower and upper limits for Durchmesser and Länge repeat the same question, and the comparison with the Vorbelegung is one condition copied for nine fields. A correction to one copy can easily miss the others. Each rule should be stated once. What the user sees must not change: same messages, same questions in the same order, same box receiving focus, same records accepted or refused.

The checks I want to tidy are all correct today as far as I can read them; the trouble is how often each one is written down. In the Holznummer scan, the bNF flag picks between two branches that restore Dataset.Index, show the same message and return tbHNr. The only real difference is that one of them also compares NF. Anyone changing the message or the KLST_N condition has to notice that there are two copies and keep them equal.

The Polter scan has the same shape. With bPolterListe set, an equal POLTER is a conflict; without it, LOS has to match as well. Again the cursor reset, the message and the return of tbPOLTER are repeated in full for the sake of one extra comparison. The limit checks for DM and iLan repeat their question for the lower and the upper bound, and the two groups differ only in value, bounds, text and returned box. The Vorbelegung comparison is the plainest case: nine statements that differ only in a field name, which each of them spells three times.

For the two scans I fold the differing comparison into the condition and keep a single body. In the Holznummer case the outer condition becomes "bNF is not set, or NF is equal", and the inner one keeps HNr and the KLST_N test. In the Polter case the outer condition is the equal POLTER, which both branches need, and the inner one is "bPolterListe is set, or LOS is equal". The comparisons are still evaluated in the order they have now, and they short-circuit in the same places, so Dataset.Load is called for the same fields in the same sequence.

A few values show that the meaning holds. Say the entered record has HNr 17 and NF 2, and another record has HNr 17, NF 3 and KLST_N 0. With bNF true, the present first branch fails on NF and the scan moves on; the new outer condition is false too, so it also moves on. With bNF false, the present else branch ignores NF, finds HNr equal and KLST_N below 2, and returns tbHNr. The new outer condition is true at once because of the negated flag, the inner one is true, and the same message and box follow.

The Polter scan works out the same way. Take POLTER 4 and LOS 1 on the form against another record with POLTER 4 and LOS 2. With bPolterListe set, the present code reports a conflict, and the new inner condition is true without looking at LOS. Without the list, the present code compares LOS, finds 1 and 2 unequal and carries on, and so does the new inner condition. In both versions the cursor goes back to iTestIndex before the message appears.

It is tempting to go further and share one scan routine between Holznummer and Polter, because both walk Dataset and skip iTestIndex. I decide against it. Such a routine would need the match condition passed in as a delegate, plus a message and a box, and the result would be harder to read than two short loops. What hurts here is the doubled branch inside each loop, not the loop itself.

For the limits a small private method does make sense, since two places need the very same logic. BereichAbgelehnt takes the value, both bounds and the question text, and returns true when the user answers No. The caller then returns its own box, tbDM or tbLANG. I let the method return a bool rather than the box, so it knows nothing about focus. The parameters are long?, which accepts both the lVal of a field and the int in iLan; the bounds are probably int as well and convert implicitly.

One subtlety decides how that method is written. The present lines ask separately for each bound, so if the limits are set the wrong way round, the user can be asked twice. With iDmVon 50, iDmBis 30 and DM 40, the first question appears because 40 is below 50, and after Yes the second appears because 40 is above 30. A single combined condition with an "or" would ask only once. That might even be nicer, but it is a change in behaviour that nobody is asking for here, so the method keeps two successive questions.

The ordinary case is simple. With iDmVon 10, iDmBis 60 and DM 8, the question "Durchmesser korrekt?" comes up once; No gives tbDM, Yes lets the check continue. DM 10 and DM 60 both pass silently because the comparisons are strict, and a bound of 0 is still ignored. An empty value makes the lifted comparisons false, just as it does now. The literal question texts stay at the call sites, so a search for them still leads to the check that uses them.

The Vorbelegung comparison becomes a loop over the nine field names. I keep the names in their current order and do not leave the loop on the first mismatch, so every field is still looked at, as today. If the Vorbelegung row has ENTR empty and LOS 5 while the form has LOS 6, the present statements set b_test_ok to false because of LOS alone, and the loop does the same. Afterwards there is still exactly one question, and it is still skipped when KLST_N is 2 or more. The comment above, which says that an empty column matches anything, remains correct.

Nothing outside these checks needs to follow. The key handling of the form calls Test and keeps the result in tbNotOk, and it gets null or the same box as before. The new method is private to the class, so no other form can come to depend on it. FormHolz is split over several files, so I still have to check that none of them already uses the name BereichAbgelehnt.

A test should pin down the pairs that the old branches separated: Holznummer with and without bNF where only NF differs, and Polter with and without bPolterListe where only LOS differs. For the limits it should cover values on, below and above each bound, a bound of 0, and the reversed bounds with their two questions. For the Vorbelegung, one mismatch in each of the nine fields in turn guards against a mistyped name in the list, which is the most likely slip in this kind of change.

@@ -259,21 +259,11 @@
                     {
                         if (Dataset.Index != iTestIndex)
                         {
-                            if (bNF)
-                            {
-                                if (Dataset.Load("NF").GetFormatedValue() == Field("NF").GetFormatedValue() && Dataset.Load("HNr").GetFormatedValue() == Field("HNr").GetFormatedValue() && ((ClassApp)Globals.theApp).ConvertToInt(Dataset.Load("KLST_N").lVal) < 2)
-                                {
-                                    // gefunden, gleiche Nutzungsfolge, Nr., kein 2.Teil von Klammerstamm
-                                    Dataset.Index = iTestIndex;
-                                    ((ClassApp)Globals.theApp).ShowMessageOk(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", "Holznummer existiert bereits, bitte korrigieren!"));
-                                    return tbHNr;
-                                }
-                            }
-                            else
+                            if (!bNF || Dataset.Load("NF").GetFormatedValue() == Field("NF").GetFormatedValue())
                             {
                                 if (Dataset.Load("HNr").GetFormatedValue() == Field("HNr").GetFormatedValue() && ((ClassApp)Globals.theApp).ConvertToInt(Dataset.Load("KLST_N").lVal) < 2)
                                 {
-                                    // gefunden, gleiche Nr. kein 2.Teil von Klammerstamm
+                                    // gefunden, gleiche Nr. (bei bNF auch gleiche Nutzungsfolge), kein 2.Teil von Klammerstamm
                                     Dataset.Index = iTestIndex;
                                     ((ClassApp)Globals.theApp).ShowMessageOk(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", "Holznummer existiert bereits, bitte korrigieren!"));
                                     return tbHNr;
@@ -302,14 +292,8 @@
                 // passes because the test is strictly below.
                 if (((ClassApp)Globals.theApp).ConvertToInt(Field("DM").lVal) > 0)
                 {
-                    if (Globals.theApp.iDmVon > 0)
-                        if (Field("DM").lVal < Globals.theApp.iDmVon)
-                            if (((ClassApp)Globals.theApp).ShowMessageYesNo(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", "Durchmesser korrekt?")) == DialogResult.No)
-                                return tbDM;
-                    if (Globals.theApp.iDmBis > 0)
-                        if (Field("DM").lVal > Globals.theApp.iDmBis)
-                            if (((ClassApp)Globals.theApp).ShowMessageYesNo(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", "Durchmesser korrekt?")) == DialogResult.No)
-                                return tbDM;
+                    if (BereichAbgelehnt(Field("DM").lVal, Globals.theApp.iDmVon, Globals.theApp.iDmBis, "Durchmesser korrekt?"))
+                        return tbDM;
                 }
 
                 // bei Klammerstamm die Längen aufsummieren
@@ -341,14 +325,8 @@
                 Dataset.Index = iOffIndex;
                 if (iLan > 0)
                 {
-                    if (Globals.theApp.iLgVon > 0)
-                        if (iLan < Globals.theApp.iLgVon)
-                            if (((ClassApp)Globals.theApp).ShowMessageYesNo(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", "Länge korrekt?")) == DialogResult.No)
-                                return tbLANG;
-                    if (Globals.theApp.iLgBis > 0)
-                        if (iLan > Globals.theApp.iLgBis)
-                            if (((ClassApp)Globals.theApp).ShowMessageYesNo(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", "Länge korrekt?")) == DialogResult.No)
-                                return tbLANG;
+                    if (BereichAbgelehnt(iLan, Globals.theApp.iLgVon, Globals.theApp.iLgBis, "Länge korrekt?"))
+                        return tbLANG;
                 }
 
                 // bei Klammerstämmen darf 2.Teil schwächer sein als 1.Teil
@@ -446,20 +424,10 @@
                             {
                                 if (Dataset.Index != iTestIndex)
                                 {
-                                    if (Globals.bPolterListe)
+                                    if (Dataset.Load("POLTER").GetFormatedValue() == Field("POLTER").GetFormatedValue())
                                     {
-                                        // bei Polterliste: gefunden, gleicher Polter
-                                        if (Dataset.Load("POLTER").GetFormatedValue() == Field("POLTER").GetFormatedValue())
-                                        {
-                                            Dataset.Index = iTestIndex;
-                                            ((ClassApp)Globals.theApp).ShowMessageOk(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", "Polter wird bereits verwendet, bitte ändern!"));
-                                            return tbPOLTER;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // ohne Polterliste: gefunden, gleicher Polter und gleiches Los
-                                        if (Dataset.Load("POLTER").GetFormatedValue() == Field("POLTER").GetFormatedValue() && Dataset.Load("LOS").GetFormatedValue() == Field("LOS").GetFormatedValue())
+                                        // bei Polterliste genügt gleicher Polter, ohne Polterliste muss auch das Los gleich sein
+                                        if (Globals.bPolterListe || Dataset.Load("LOS").GetFormatedValue() == Field("LOS").GetFormatedValue())
                                         {
                                             Dataset.Index = iTestIndex;
                                             ((ClassApp)Globals.theApp).ShowMessageOk(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", "Polter wird bereits verwendet, bitte ändern!"));
@@ -513,24 +481,9 @@
                     // Each filled column of the Vorbelegung row must equal the form field, and an
                     // empty column matches anything. Any mismatch leads to a single question,
                     // which is skipped for follow-up parts.
-                    if (!Globals.theApp.dsVorbeldaten.Load("LOS").IsEmpty && Globals.theApp.dsVorbeldaten.Load("LOS").GetFormatedValue() != Field("LOS").GetFormatedValue())
-                        b_test_ok = false;
-                    if (!Globals.theApp.dsVorbeldaten.Load("POLTER").IsEmpty && Globals.theApp.dsVorbeldaten.Load("POLTER").GetFormatedValue() != Field("POLTER").GetFormatedValue())
-                        b_test_ok = false;
-                    if (!Globals.theApp.dsVorbeldaten.Load("UFakt").IsEmpty && Globals.theApp.dsVorbeldaten.Load("UFakt").GetFormatedValue() != Field("UFakt").GetFormatedValue())
-                        b_test_ok = false;
-                    if (!Globals.theApp.dsVorbeldaten.Load("ENTR").IsEmpty && Globals.theApp.dsVorbeldaten.Load("ENTR").GetFormatedValue() != Field("ENTR").GetFormatedValue())
-                        b_test_ok = false;
-                    if (!Globals.theApp.dsVorbeldaten.Load("Kal").IsEmpty && Globals.theApp.dsVorbeldaten.Load("Kal").GetFormatedValue() != Field("Kal").GetFormatedValue())
-                        b_test_ok = false;
-                    if (!Globals.theApp.dsVorbeldaten.Load("Nutz").IsEmpty && Globals.theApp.dsVorbeldaten.Load("Nutz").GetFormatedValue() != Field("Nutz").GetFormatedValue())
-                        b_test_ok = false;
-                    if (!Globals.theApp.dsVorbeldaten.Load("Bemerk").IsEmpty && Globals.theApp.dsVorbeldaten.Load("Bemerk").GetFormatedValue() != Field("Bemerk").GetFormatedValue())
-                        b_test_ok = false;
-                    if (!Globals.theApp.dsVorbeldaten.Load("Preis").IsEmpty && Globals.theApp.dsVorbeldaten.Load("Preis").GetFormatedValue() != Field("Preis").GetFormatedValue())
-                        b_test_ok = false;
-                    if (!Globals.theApp.dsVorbeldaten.Load("WO_ID").IsEmpty && Globals.theApp.dsVorbeldaten.Load("WO_ID").GetFormatedValue() != Field("WO_ID").GetFormatedValue())
-                        b_test_ok = false;
+                    foreach (string strFeld in new string[] { "LOS", "POLTER", "UFakt", "ENTR", "Kal", "Nutz", "Bemerk", "Preis", "WO_ID" })
+                        if (!Globals.theApp.dsVorbeldaten.Load(strFeld).IsEmpty && Globals.theApp.dsVorbeldaten.Load(strFeld).GetFormatedValue() != Field(strFeld).GetFormatedValue())
+                            b_test_ok = false;
                     if (!b_test_ok)
                         if (((ClassApp)Globals.theApp).ConvertToInt(Field("KLST_N").lVal) < 2) // bei 2.Teilklst. haben wir bel. Wert weitergereicht
                             if (((ClassApp)Globals.theApp).ShowMessageYesNo(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", "Aktuelle Angaben weichen von Vorbelegung ab, trotzdem speichern?")) == DialogResult.No)
@@ -541,6 +494,21 @@
             }
             // Null tells the caller that all checks passed.
             return null;
+        }
+
+        /// <summary>
+        /// Asks strFrage once for each bound that lWert violates and returns true as soon as the
+        /// answer is No. A bound of 0 or less is not checked.
+        /// </summary>
+        private bool BereichAbgelehnt(long? lWert, long? lVon, long? lBis, string strFrage)
+        {
+            if (lVon > 0 && lWert < lVon)
+                if (((ClassApp)Globals.theApp).ShowMessageYesNo(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", strFrage)) == DialogResult.No)
+                    return true;
+            if (lBis > 0 && lWert > lBis)
+                if (((ClassApp)Globals.theApp).ShowMessageYesNo(((ClassApp)Globals.theApp).GetKonfigString("Holzdaten", strFrage)) == DialogResult.No)
+                    return true;
+            return false;
         }
 
 
